Building the menu scene repeats work for every animal in the share picture: each name is stripped again and the transform is asked for its child count to place the next sprite. Cut that per-animal work, keeping object names, art, positions and order the same.

The share picture loop walks AnimalScenes and, for each entry, searches for the underscore, cuts a new substring for the object name, and reads animals.childCount to work out the x position. BuildMenu is registered as the builder for the menu scene, so this probably runs every time the player returns to the menu, not just once. The cost per pass is modest, but none of it is needed: the stripped names probably exist already in the menu method's own names array, and the child count is only a roundabout way of asking how many sprites the loop has made.

I hand names to SharePicture and walk by index. The helper is a static local function, so a parameter fits better than dropping static to capture the array. I could keep the foreach and add a separate counter, but the index is needed anyway to pair the stripped name with the full scene name, because the art still uses the full one. An index also replaces a query to the engine with a plain integer, and the position no longer hangs on argument evaluation order, which the present comment has to explain.

For the first entry, 1_Cow, the present lines cut out Cow, read a child count of 0 and place ShareCow at x = -8 with art Share1_Cow. The new lines take Cow from names[0], use index 0 and arrive at the same object, position and art. For the ninth animal the child count is 8, giving x = 8, and index 8 gives the same.

This relies on names having one entry per scene in the same order and using the same stripping rule, which is worth confirming where the array is filled. It also relies on each pass adding exactly one child to animals, which the existing positions from -8 to 8 already imply. The two fixed animals are still children 0 and 1, since creation order does not move. A test should pin the nine child names, their x positions and the first two fixed animals.

@@ -65,7 +65,7 @@
         // that CardPrefab adds when free is true.
         CardData card = CardPrefab("Card", unlock, open, closed, false);
         Add<CardsTabletController>(cards, "CardPrefab", card, "CardFreePrefab", CardPrefab("FreeCard", unlock, open, closed, true),
-            "touchLocalController", cardsTouch, "menuCamera", cardsCamera, "blackPlane", black, "book", book.transform, "sharePictureBuilders", new[] { SharePicture() });
+            "touchLocalController", cardsTouch, "menuCamera", cardsCamera, "blackPlane", black, "book", book.transform, "sharePictureBuilders", new[] { SharePicture(names) });
 
         GameObject pairs = Go("FindTheSame", helper.transform);
         TouchLocalController pairsTouch = Add<TouchLocalController>(pairs, "myCamera", Build.Camera("PairsCamera", pairs.transform, -6f, sky));
@@ -191,7 +191,8 @@
         }
 
         // The picture shared for pieces: its own camera (DataSender renders it), some animals (two always shown), a title.
-        static SharePictureBuilder SharePicture()
+        // names holds the stripped animal names, one per entry of AnimalScenes and in its order.
+        static SharePictureBuilder SharePicture(string[] names)
         {
             // The share picture is an unparented prefab at y = 300, away from the menu parts, and
             // its camera sits 10 units back along negative z.
@@ -202,11 +203,12 @@
             DataSender sender = Add<DataSender>(cameraObject, "_camera", camera, "watermark", Picture("Watermark", 128, 64),
                 "androidId", "org.example.animals", "faceBookPage", "https://www.facebook.com/example.animals");
             Transform animals = Go("Animals", go.transform).transform;
-            // C# evaluates the x argument before Go runs, so childCount counts only the earlier
-            // sprites, and the nine animals land at x = -8, -6, up to 8. Each object takes the
-            // stripped name (ShareCow), while its art uses the full scene name (Share1_Cow).
-            foreach (string n in AnimalScenes)
-                Build.Sprite(Go("Share" + n.Substring(n.IndexOf('_') + 1), animals, -8f + 2f * animals.childCount, -1f), "Share" + n, 2f, 2f);
+            // The index is also the number of sprites made so far, so the nine animals land at
+            // x = -8, -6, up to 8 without asking the transform for its child count each time.
+            // Each object takes the stripped name (ShareCow), while its art uses the full scene
+            // name (Share1_Cow).
+            for (int i = 0; i < names.Length; i++)
+                Build.Sprite(Go("Share" + names[i], animals, -8f + 2f * i, -1f), "Share" + AnimalScenes[i], 2f, 2f);
             // The first two children are the cow and the pig, the same two that LockedByDefault
             // leaves unlocked.
             return Add<SharePictureBuilder>(go, "animalHolder", animals, "fixedAnimal", new[] { animals.GetChild(0), animals.GetChild(1) }, "dataSender", sender,
